Parent links go stale when a view model keeps a list of child view models and that list changes in place. Parent is set only when a whole list is assigned to a property. Children added later to an observable list never get their Parent. Children removed or cleared out keep pointing at the old owner. Code that walks up through Parent therefore sees wrong ancestry. Lists that raise collection change notifications should keep their items' Parent correct for as long as the owning property holds them. Plain lists and single-value properties should behave exactly as they do today.

Today the Parent link is maintained only inside SetPropertyInternal. It calls SetParent(backingField, null) on the outgoing value, stores the new value, then calls SetParent(backingField, this) on the incoming one. For list-typed properties SetParent walks the list once and re-parents every ViewModelElement item. That walk is a one-time snapshot, taken at the moment the property is assigned. Nothing happens afterwards.

The header promises that Parent points at the element whose property currently holds the child. That promise only holds while the list is never mutated in place. Take an element whose property holds an ObservableCollection with items A and B. After assignment, A.Parent and B.Parent are the owner. If code then adds C to that same collection, C.Parent stays null. If it calls Clear, A and B still report the owner as their Parent even though no property holds them. The derived view models probably expose collections of children such as navigation elements, choices and buttons, and those are typically filled in place rather than replaced. So this is the common case, not an exotic one.

The SetProperty short-cut makes this worse in a subtle way. A new list with the same elements in the same order counts as no change, so the field keeps the old instance. The only way to get correct parents after an in-place mutation is to assign a list that differs. Nobody should have to rely on that.

What I want is for the owner to listen to the list it holds. INotifyCollectionChanged from System.Collections.Specialized is the standard contract for this, and ObservableCollection implements it. When a list-typed property stores a value that raises CollectionChanged, the owner subscribes. When the property lets go of it, the owner unsubscribes. In between, every change to the list updates the items' Parent. Lists that do not raise the event keep today's behaviour exactly: re-parented on assignment and on removal, nothing more.

For handling the event, the obvious idea is to read NewItems and OldItems from the event arguments. That falls apart on Reset. ObservableCollection.Clear raises Reset with no OldItems at all, so the handler cannot know which children just left, and clearing is exactly the case where stale parents appear. So I keep, per tracked collection, a snapshot of the ViewModelElement items it held after the last update. On every CollectionChanged I rebuild the current item list and reconcile it against the snapshot. Items that left get Parent cleared. Items present now get Parent set to this. The snapshot is then replaced. This treats Add, Remove, Replace, Move and Reset the same way without trusting the event arguments. The cost is linear passes over the list with a quadratic membership check, which is fine for UI-sized collections.

The membership check has to compare by reference. List<T>.Contains would use the item type's Equals, and the file already relies on Equals overrides elsewhere. Two distinct view models that compare equal must still be treated as separate children. So I write a small static helper that loops with ReferenceEquals. A second static helper builds the snapshot by collecting the ViewModelElement items of an IList and skipping nulls and other objects. That is the same filtering SetParent applies.

Two guards in the handler matter. When clearing a departed item, I only clear Parent if it still equals this. Suppose a child is moved into another element's collection, and that collection's event fires before ours. An unconditional clear would wipe the new owner's link. For items still present, I only assign Parent when it is not already this. Otherwise every Add would raise PropertyChanging and PropertyChanged for Parent on every existing child, because the Parent setter has no equality check.

Where to hook in is clear from SetPropertyInternal. The untracking goes right after the outgoing value is detached, and the tracking goes right after the incoming value is attached. Both sit behind the same declared-type test that SetParent uses, typeof(IList).IsAssignableFrom(typeof(TPropertyType)). That keeps the rule the existing comment states: the declared property type decides, not the runtime type. A property declared as object that happens to hold an observable list stays untracked, just as it gets no re-parenting today. TrackCollection itself also requires the value to be both INotifyCollectionChanged and IList, because the reconciliation needs to enumerate it.

The snapshots live in a private dictionary keyed by the INotifyCollectionChanged instance, created with the element. SetParent stays static and unchanged. Subscribing is instance work, so it belongs in new instance methods rather than being threaded through the static helper. The handler looks up the sender in that dictionary and does nothing if the sender is not tracked. That covers an event that is already queued while the property is being reassigned.

Two examples make the difference concrete. First, the owner's property holds an ObservableCollection with A and B, and the code calls Add(C). Today C.Parent is null. With tracking, the handler's snapshot is [A, B] and the current list is [A, B, C]. Nothing departs, C gets Parent = owner, and A and B raise no notifications. Second, the same collection is cleared. Today A, B and C keep the owner as Parent. With tracking, the snapshot [A, B, C] is compared with an empty current list, so all three get Parent = null and the snapshot becomes empty.

There are edge cases I accept. If one element holds the same list instance in two properties, the second TrackCollection sees the key already present and does not subscribe twice. Releasing either property then stops tracking for both. That is unusual enough that a reference count is not worth it yet. Reassigning a property to a list with identical contents still keeps the old instance through the SetProperty short-cut, and tracking simply continues on it, which is correct. Plain List<T> values are untouched because they do not implement INotifyCollectionChanged.

What callers notice: children added to a held observable list now get their Parent set, and children removed from it lose it. Each of those raises the child's Parent notifications. Nothing in the public surface changes. SetProperty, CompareLists and the Parent setter keep their signatures and behaviour. The overrides of OnPropertyChanged and OnPropertyChanging in DtmUiViewModel and NavigationViewModel are called exactly as before for the owner's own properties.

Comments have to follow. The header gains a sentence about lists that raise collection change notifications. The ordering comment in SetPropertyInternal mentions that the subscription moves along with the Parent links. The _parent field comment stays true and becomes more reliably so.

A test should pin down the following. After assigning an ObservableCollection, adding an item sets its Parent. Removing, replacing and clearing each reset Parent on the departed items. A Move raises no Parent notifications. An item already taken over by another parent keeps that parent when it leaves this list. After the property is set to a different list, mutations of the old collection no longer touch Parent. A plain List<T> property behaves as before, with items added later keeping a null Parent.

@@ -6,11 +6,13 @@
  * Parent on the outgoing value or list items, stores the new value and sets Parent on the incoming
  * value or items to this element. It then calls the OnPropertyChanged hook before raising
  * PropertyChanged. Parent therefore points at the element whose property currently holds the
- * child.
+ * child. When a list-typed property holds a list that raises collection change notifications,
+ * items added to or removed from that list later have their Parent kept up to date as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace SydaRio.DtmManager.DtmUi.ViewModel
@@ -251,15 +253,24 @@
         {
             // The order matters. The outgoing value is detached before the field changes and the
             // incoming one is attached afterwards, so an item present in both the old and the new
-            // list ends up with this element as Parent.
+            // list ends up with this element as Parent. The collection change subscription moves
+            // along with the Parent links, using the same declared-type rule as SetParent.
             this.InvokePropertyChanging(propertyName);
             this.OnPropertyChanging(propertyName);
 
             SetParent(backingField, null);
+            if (typeof(IList).IsAssignableFrom(typeof(TPropertyType)))
+            {
+                this.UntrackCollection(backingField);
+            }
 
             backingField = newValue;
 
             SetParent(backingField, this);
+            if (typeof(IList).IsAssignableFrom(typeof(TPropertyType)))
+            {
+                this.TrackCollection(backingField);
+            }
 
             // The virtual hook runs before PropertyChanged is raised. Any properties a derived
             // class updates in response, such as a recomputed state, are announced before
@@ -268,6 +279,117 @@
             this.InvokePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Starts following a list that raises collection change notifications, so items added to it
+        /// later get this element as Parent and items leaving it lose it.
+        /// </summary>
+        /// <param name="value">The value just stored in a list-typed property.</param>
+        private void TrackCollection(object value)
+        {
+            INotifyCollectionChanged notifyingCollection = value as INotifyCollectionChanged;
+            IList list = value as IList;
+            if (notifyingCollection == null || list == null || this._trackedCollections.ContainsKey(notifyingCollection))
+            {
+                return;
+            }
+
+            this._trackedCollections.Add(notifyingCollection, CollectViewModelElements(list));
+            notifyingCollection.CollectionChanged += this.OnTrackedCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following a list previously passed to <see cref="TrackCollection"/>.
+        /// </summary>
+        /// <param name="value">The value being removed from a list-typed property.</param>
+        private void UntrackCollection(object value)
+        {
+            INotifyCollectionChanged notifyingCollection = value as INotifyCollectionChanged;
+            if (notifyingCollection == null || !this._trackedCollections.Remove(notifyingCollection))
+            {
+                return;
+            }
+
+            notifyingCollection.CollectionChanged -= this.OnTrackedCollectionChanged;
+        }
+
+        /// <summary>
+        /// Reconciles the Parent of the items of a tracked list with its current content.
+        /// The event arguments are not trusted, since a reset carries no removed items.
+        /// </summary>
+        /// <param name="sender">The tracked list.</param>
+        /// <param name="e">The collection change arguments.</param>
+        private void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            INotifyCollectionChanged notifyingCollection = sender as INotifyCollectionChanged;
+            IList list = sender as IList;
+            List<ViewModelElement> previousItems;
+            if (notifyingCollection == null || list == null || !this._trackedCollections.TryGetValue(notifyingCollection, out previousItems))
+            {
+                return;
+            }
+
+            List<ViewModelElement> currentItems = CollectViewModelElements(list);
+
+            // Only clear the Parent when it still points here; the item may already belong to another element.
+            foreach (ViewModelElement item in previousItems)
+            {
+                if (!ContainsReference(currentItems, item) && ReferenceEquals(item.Parent, this))
+                {
+                    item.Parent = null;
+                }
+            }
+
+            // Skip items already parented here, so unchanged items raise no Parent notifications.
+            foreach (ViewModelElement item in currentItems)
+            {
+                if (!ReferenceEquals(item.Parent, this))
+                {
+                    item.Parent = this;
+                }
+            }
+
+            this._trackedCollections[notifyingCollection] = currentItems;
+        }
+
+        /// <summary>
+        /// Collects the <see cref="ViewModelElement"/> items of a list, skipping nulls and other objects.
+        /// </summary>
+        /// <param name="list">The list to read.</param>
+        /// <returns>The view model items in list order.</returns>
+        private static List<ViewModelElement> CollectViewModelElements(IList list)
+        {
+            List<ViewModelElement> items = new List<ViewModelElement>();
+            foreach (object obj in list)
+            {
+                ViewModelElement item = obj as ViewModelElement;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Checks by reference, not by Equals, whether an item is in the list.
+        /// </summary>
+        /// <param name="items">The list to search.</param>
+        /// <param name="item">The item to find.</param>
+        /// <returns>true when the very same instance is in the list.</returns>
+        private static bool ContainsReference(List<ViewModelElement> items, ViewModelElement item)
+        {
+            foreach (ViewModelElement candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion // Protected methods
 
         #region Private data
@@ -277,6 +399,12 @@
         /// holds this element.
         /// </summary>
         private ViewModelElement _parent;
+
+        /// <summary>
+        /// The lists held by list-typed properties of this element that raise collection change
+        /// notifications, each with the view model items it held after the last update.
+        /// </summary>
+        private readonly Dictionary<INotifyCollectionChanged, List<ViewModelElement>> _trackedCollections = new Dictionary<INotifyCollectionChanged, List<ViewModelElement>>();
 
         #endregion // Private data
 
